The search options bar reads the network viewer once. The group list is built in the constructor, and the user list is rebuilt only when the group selection changes. If a user comes online while the search tab is open, they cannot be picked. If someone goes offline, they stay selectable. A new group never appears. The only workaround is to switch groups back and forth, and that does not help with groups.

The bar should offer a small refresh control next to the user selector. It should re-read groups and online users and keep the current group and user choice when they still exist.

Right now the constructor fills `comboGroup` from `networkViewer.GetUsersOfGroup (null)`, collecting each distinct `GetUserGroup` value after a leading "Any". It then wires `comboGroup.Changed` to `OnGroupChanged`. That handler rebuilds `users` from the online members of the chosen group (or of everyone for "Any") and refills `comboUser`, always resetting it to "Any". The group list is never rebuilt after construction. The user list is only as fresh as the last group switch. Because presence changes all the time, both lists go stale while the tab sits open.

I want one explicit refresh that rebuilds both lists. An automatic refresh tied to network events would need hooks into the viewer that this class does not use today. A small button beside the user combo uses only Gtk and what the bar already calls. I will pack it after `comboUser` and give it the stock refresh image with no relief, so it stays compact in the row.

To share code between the constructor, the group handler and the refresh, I split two helpers out. The first is `FillGroups (string selected)`. It holds the distinct-group loop that now lives inline in the constructor, clears `comboGroup`'s `ListStore` the same way `comboUser` is already cleared, appends the texts, and selects `selected` when it is still present. `groups.IndexOf` returns -1 for a missing or null group, so `Math.Max (…, 0)` falls back to "Any". The second is `FillUsers (UserInfo selected)`. It is the current body of `OnGroupChanged`, except the final selection becomes `Array.IndexOf (users, selected) + 1`. For a null or vanished user that gives 0, which is "Any", exactly what the old `comboUser.Active = 0` did. `OnGroupChanged` then just calls `FillUsers (null)`, so switching groups behaves as before.

The one trap is the Changed signal. Clearing `comboGroup` and setting its `Active` while the handler is attached fires `OnGroupChanged` twice. The first time the combo is empty and `GetGroup ()` has nothing sensible to return. Both calls would also wipe the user selection before I can restore it. A private `refreshing` flag makes `OnGroupChanged` return early during the rebuild. The refresh handler remembers `GetGroup ()` and `GetUser ()`, sets the flag, calls `FillGroups`, clears the flag, and then calls `FillUsers` with the remembered user. In the constructor, `FillGroups (null)` runs before the handler is attached, so the flag is not needed there. The explicit `OnGroupChanged (null, null)` still fills the users initially.

`SetDefaultUser` keeps working unchanged. `comboGroup.SetActive` fires `OnGroupChanged`, which fills users for that group, and then the method picks the user by index. The search tab uses `SetDefaultUser` and then `GetUser`, and a test expects the first user of all groups back from `GetUser`. Neither path touches the refresh, and the public getters keep their signatures and results.

Here is an example. Suppose groups are "Any" and "Friends", alice in Friends is online and selected, and bob in Friends logs on afterwards. Today `users` is [alice] and bob is missing until the group is switched. After a refresh, `FillGroups ("Friends")` keeps "Friends" at index 1, and `users` becomes [alice, bob]. `Array.IndexOf` finds alice at 0, so `comboUser.Active` is 1 and alice stays chosen. If alice had gone offline instead, the index is -1 and the user combo lands on "Any". If every member of Friends disappeared from the viewer, "Friends" is no longer in the list and the group falls back to "Any".

A test should pin three things. After users change online state, a refresh adds and removes them from the user list. The selected group and user survive a refresh when they still exist. A vanished selection falls back to "Any" without throwing. It should also check that building the bar still leaves both combos at "Any", as today.

@@ -21,6 +21,7 @@
 		private TextCombo comboGroup;
 		private TextCombo comboUser;
 		private UserInfo [] users;
+		private bool refreshing;
 
 		public MoreOptionsBar () : base (false, 4)
 		{
@@ -41,17 +42,16 @@
 			spinSize = new SpinButton (0, 1000000, 1);
 			comboSizeUnit = NewCombo (new string [] { "B", "KB", "MB", "GB" });
 
-			// Groups of the Network viewer's users
-			ArrayList groups = new ArrayList ();
-			groups.Add ("Any");
-			GUI.NetworkViewer networkViewer = PluginLib.PluginManager.IHybridShare.MainWindow.NetworkViewer;
-			foreach (UserInfo user in networkViewer.GetUsersOfGroup (null))
-				if (!groups.Contains (networkViewer.GetUserGroup (user)))
-					groups.Add (networkViewer.GetUserGroup (user));
-			comboGroup = NewCombo ((string []) groups.ToArray (typeof (string)));
+			comboGroup = NewCombo (new string [0]);
 			comboUser = NewCombo (new string [0]);
+			FillGroups (null);
 			comboGroup.Changed += new EventHandler (OnGroupChanged);
 			OnGroupChanged (null, null);
+
+			// Re-reads groups and online users, keeping the current choice
+			Button refreshButton = new Button (new Image (Stock.Refresh, IconSize.Menu));
+			refreshButton.Relief = ReliefStyle.None;
+			refreshButton.Clicked += new EventHandler (OnRefreshClicked);
 
 			PackStart (new Label ("Type:"), false, false, 0);
 			PackStart (comboType, false, false, 0);
@@ -63,6 +63,7 @@
 			PackStart (comboGroup, false, false, 0);
 			PackStart (new Label ("User:"), false, false, 0);
 			PackStart (comboUser, false, false, 0);
+			PackStart (refreshButton, false, false, 0);
 		}
 
 		public void SetDefaultUser (UserInfo userInfo)
@@ -113,8 +114,41 @@
 			return combo;
 		}
 
-		// The user list holds "Any" and the online users of the chosen group
+		// Groups of the Network viewer's users, keeping the selected group if it still exists
+		private void FillGroups (string selected)
+		{
+			GUI.NetworkViewer networkViewer = PluginLib.PluginManager.IHybridShare.MainWindow.NetworkViewer;
+			ArrayList groups = new ArrayList ();
+			groups.Add ("Any");
+			foreach (UserInfo user in networkViewer.GetUsersOfGroup (null))
+				if (!groups.Contains (networkViewer.GetUserGroup (user)))
+					groups.Add (networkViewer.GetUserGroup (user));
+
+			((ListStore) comboGroup.Model).Clear ();
+			comboGroup.AppendText ((string []) groups.ToArray (typeof (string)));
+			comboGroup.Active = Math.Max (groups.IndexOf (selected), 0);
+		}
+
+		private void OnRefreshClicked (object sender, EventArgs args)
+		{
+			string group = GetGroup ();
+			UserInfo user = GetUser ();
+			refreshing = true;
+			FillGroups (group);
+			refreshing = false;
+			FillUsers (user);
+		}
+
 		private void OnGroupChanged (object sender, EventArgs args)
+		{
+			if (refreshing)
+				return;
+			FillUsers (null);
+		}
+
+		// The user list holds "Any" and the online users of the chosen group,
+		// keeping the selected user if still listed
+		private void FillUsers (UserInfo selected)
 		{
 			GUI.NetworkViewer networkViewer = PluginLib.PluginManager.IHybridShare.MainWindow.NetworkViewer;
 			string group = GetGroup ();
@@ -128,7 +162,7 @@
 			comboUser.AppendText ("Any");
 			foreach (UserInfo user in users)
 				comboUser.AppendText (user.Name);
-			comboUser.Active = 0;
+			comboUser.Active = Array.IndexOf (users, selected) + 1;
 		}
 	}
 }
